The serialization round-trip tests only use a flat object with an ASCII name and a small positive count. The JSON and XML helpers are never checked on multi-byte text, on a negative number, on characters JSON must escape, or on an object that holds another object and an array. A wrong text encoding or lost nested data would still pass. Both serialization tests should also round-trip Chinese text, an embedded quote, a negative count and a nested member with an array, through the JSON path and both XML paths. Every value must come back intact.

The file tests three helpers by passing a value through an encode and decode pair and comparing the result with the input. The compression test already uses a string with Chinese characters and an em dash, so multi-byte UTF-8 is covered there. The serialization tests use only one value, `new Sample { Name = "Gate", Count = 3 }`. That value goes through `ObjectToSerializer`/`SerializerToObject` in the JSON test, and through `ObjectToXmlSerializer`/`XmlSerializerToObject` and `EnXmlSerializer`/`DeXmlSerializer` in the XML test.

That input is too narrow. "Gate" is plain ASCII, so it reads the same under UTF-8, a single-byte code page or ASCII. If one of the serializer helpers probably writes through one encoding and reads back through another, these tests cannot notice. The same goes for a helper that turns the stream into a string with the wrong encoding. The count is a small positive number, so the minus sign is never exercised. Every member of `Sample` is a primitive, so nothing checks that a nested data-contract object or an array survives either serializer.

The JSON side has one more risk. The test requires that dates are rewritten into yyyy-MM-dd HH:mm:ss text, so the helper probably changes the serialized string after the serializer produces it. A string value that contains a double quote is where such post-processing would most likely go wrong, and no test puts a quote inside a value.

I want to widen the inputs without changing any helper and without loosening an existing check. The current "Gate"/3 assertions stay as they are. New cases go after them in the same two methods, so a failure in the old simple case is still reported first.

For nesting I add a third data-contract type next to `Sample` and `DatedSample`. I call it `Roster`. It has a string `Title`, a `Sample` member `Lead`, and a `string[]` member `Zones`. `Sample` is already a `[DataContract]`, so the data-contract serializers can follow the nested member. All three members are public read-write properties on a class with an implicit parameterless constructor, so the plain `XmlSerializer` path behind `EnXmlSerializer` can handle the type as well. I leave date members out of `Roster` on purpose. The JSON helper rewrites dates on the way out, and whether it can parse that text on the way back in is a separate question that this test should not depend on.

I could have changed `Sample` itself to carry the extra members. That would change the input for the existing "Gate" assertions and mix two concerns. It is cleaner to leave `Sample` flat and give the nested case its own type. Each round trip needs the same expected values, so I add two private static helpers at the end of the class. `NewRoster` builds the input and `AssertRoster` checks what comes back. One fixed set of values then runs through all three serializer pairs without copying the literal checks three times.

The chosen values each target one risk. The title `北门 "A" gate` mixes Chinese characters with an embedded double quote. The nested `Sample` has the Chinese name `值班员` and count 2. The array holds `防区 1`, `zone 2` and `防区 3`, so ASCII and multi-byte elements are mixed and the element order matters. `Assert.Equal` on two string arrays compares length and each element in order, so a reordered or truncated array fails. A separate flat case, `new Sample { Name = "防区 7", Count = -1 }`, keeps the non-ASCII and negative-number checks apart from the nesting. If it fails, the cause is clearly encoding or sign handling, not the nested member.

Here is one example. Today the JSON test sends "Gate"/3 and expects "Gate"/3 back. A helper that decoded the bytes as a single-byte code page would still return "Gate", and the test would pass. With the new case the input name is "防区 7". Under that same wrong decoding, the result would be a string of mojibake characters instead of "防区 7", and `Assert.Equal("防区 7", local.Name)` fails. If a post-processing step broke on the quote in `北门 "A" gate`, the JSON would either not parse or would come back with a shortened `Title`. `AssertRoster` catches both.

I do not assert anything about the raw JSON or XML text for the new values. The serializers may write Chinese characters as they are or as escape sequences, and either choice is correct as long as the round trip restores the value. The contract under test is equality after decoding, which is what the existing tests already check. `AssertRoster` first asserts that the result and its `Lead` are not null. A serializer that drops the nested member then fails with a clear assertion, not a `NullReferenceException`.

The header comment says that `Sample` and `DatedSample` are the data-contract input types. That becomes incomplete, so I extend it to name `Roster` and say why it exists. No test outside this file is expected to refer to these types, and the helper APIs are called exactly as they are today. That means `SerializerToObject<T>`, `XmlSerializerToObject<T>` and `DeXmlSerializer<T>` with a type argument, and the encode methods with one object argument. Nothing else in the file changes behaviour.

After the change, the tests should pin down four things for JSON and both XML paths. Multi-byte strings must come back unchanged. A negative integer must keep its sign. A quote inside a value must survive. A nested data-contract object and an ordered array must be restored completely.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for CompressHelper, XmlSerializerHerlper and StringHelper. Each test passes a
  * value through an encode and decode pair, checks that it comes back equal, and makes a few checks
- * on the encoded form. Sample and DatedSample are data-contract types used as serialization
- * inputs.
+ * on the encoded form. Sample, DatedSample and Roster are data-contract types used as
+ * serialization inputs. Roster nests a Sample and an array, so the serializers are checked on
+ * more than flat members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,14 @@
     public class DatedSample
     {
         [DataMember] public DateTime When { get; set; }
+    }
+
+    [DataContract]
+    public class Roster
+    {
+        [DataMember] public string Title { get; set; }
+        [DataMember] public Sample Lead { get; set; }
+        [DataMember] public string[] Zones { get; set; }
     }
 
     public class CompressAndSerializeTests
@@ -63,6 +72,14 @@
             var back = XmlSerializerHerlper.SerializerToObject<Sample>(XmlSerializerHerlper.ObjectToSerializer(sample));
             Assert.Equal("Gate", back.Name);
             Assert.Equal(3, back.Count);
+
+            // Multi-byte text, a negative number, a quote inside a value and a nested object with
+            // an array must all survive the JSON round trip unchanged.
+            var local = XmlSerializerHerlper.SerializerToObject<Sample>(
+                XmlSerializerHerlper.ObjectToSerializer(new Sample { Name = "防区 7", Count = -1 }));
+            Assert.Equal("防区 7", local.Name);
+            Assert.Equal(-1, local.Count);
+            AssertRoster(XmlSerializerHerlper.SerializerToObject<Roster>(XmlSerializerHerlper.ObjectToSerializer(NewRoster())));
         }
 
         [Fact]
@@ -77,6 +94,19 @@
             var plain = XmlSerializerHerlper.DeXmlSerializer<Sample>(XmlSerializerHerlper.EnXmlSerializer(sample));
             Assert.Equal("Gate", plain.Name);
             Assert.Equal(3, plain.Count);
+
+            // Both XML paths must also restore multi-byte text, a negative number and a nested
+            // object with an array.
+            var wide = new Sample { Name = "防区 7", Count = -1 };
+            var wideContract = XmlSerializerHerlper.XmlSerializerToObject<Sample>(XmlSerializerHerlper.ObjectToXmlSerializer(wide));
+            Assert.Equal("防区 7", wideContract.Name);
+            Assert.Equal(-1, wideContract.Count);
+            var widePlain = XmlSerializerHerlper.DeXmlSerializer<Sample>(XmlSerializerHerlper.EnXmlSerializer(wide));
+            Assert.Equal("防区 7", widePlain.Name);
+            Assert.Equal(-1, widePlain.Count);
+
+            AssertRoster(XmlSerializerHerlper.XmlSerializerToObject<Roster>(XmlSerializerHerlper.ObjectToXmlSerializer(NewRoster())));
+            AssertRoster(XmlSerializerHerlper.DeXmlSerializer<Roster>(XmlSerializerHerlper.EnXmlSerializer(NewRoster())));
         }
 
         [Fact]
@@ -95,5 +125,26 @@
             Assert.NotEqual(cipher, keyed);
             Assert.Equal(secret, StringHelper.Decrypt(keyed, "site key"));
         }
+
+        // The same nested, multi-byte value is sent through every serializer pair.
+        private static Roster NewRoster()
+        {
+            return new Roster
+            {
+                Title = "北门 \"A\" gate",
+                Lead = new Sample { Name = "值班员", Count = 2 },
+                Zones = new[] { "防区 1", "zone 2", "防区 3" }
+            };
+        }
+
+        private static void AssertRoster(Roster back)
+        {
+            Assert.NotNull(back);
+            Assert.Equal("北门 \"A\" gate", back.Title);
+            Assert.NotNull(back.Lead);
+            Assert.Equal("值班员", back.Lead.Name);
+            Assert.Equal(2, back.Lead.Count);
+            Assert.Equal(new[] { "防区 1", "zone 2", "防区 3" }, back.Zones);
+        }
     }
 }
